Garden soil switches off its footprints in a planter bowl or soil rug only when the player puts it there with the hand tool. Soil that reaches the same bowl or rug another way, for example through planting code, an imported lot or a loaded game, keeps every footprint on and can obstruct the container it sits in. Soil in a bowl or rug should have its footprints off by the time it is ghosted, planted, imported or started up. Picking it up must still restore them, and soil on the ground and the placement rules must behave as they do now.

The rule I care about is simple: soil in a planter bowl or soil rug should not keep its own footprints, because the container already occupies that space. Today this rule lives in one place, OnHandToolPlacement, which tests whether Parent is an IPlanterBowl or an ISoilRug and then calls DisableFootprint for each hash from GetFootprintNameHashes. OnHandToolPickup does the reverse and enables every footprint without looking at the parent.

That means the rule is tied to a gesture instead of to where the soil is. Neither OnStartup, Ghost, SetPlanted nor the end of ImportContent looks at the parent at all. If soil is parented to a bowl by code, nothing in those methods switches its footprints off, and they stay on until a player happens to pick the soil up and put it down again.

This is not an exotic path. The planting interaction registers the Sim as an object the soil may overlap, removes that exception again and ghosts the soil, so soil is placed from script as a normal part of gardening. When the chosen spot is a bowl or rug, the soil is probably parented to it without the hand tool's callbacks running. The footprints that remain could then get in the way of routing or of placing things next to the container.

Take soil with two footprint hashes that a script parents to a planter bowl, after which Ghost and later SetPlanted are called. At present, Ghost sets mGhosted and chooses a material, SetPlanted sets mPlanted, and both footprints are still enabled at the end. With the new code, Ghost finds the bowl as parent and disables both, and SetPlanted finds the same parent and disables them again, so both are off from the ghosted stage onward.

Compare soil standing unparented on a lawn. Ghost, SetPlanted and OnStartup now check the parent, find null and leave the footprints alone. OnHandToolPlacement also does nothing for it, exactly as today. The only soil whose footprints change is soil whose parent is a bowl or a rug at one of those moments.

I pick these moments because each one is a point where the soil's position should be settled. Ghosting comes early, while a Sim may still have to walk to the spot, and that is when a stray footprint hurts most. Planting is the second chance, for soil that is never ghosted or is parented after being ghosted. Import goes through SetPlanted already, so it needs no separate call, only a comment that says so. Startup covers soil that comes back with a saved game and already sits in a container, including games saved with the footprints still on.

The obvious alternative is to have the planting code call OnHandToolPlacement itself. That would pretend a hand-tool action happened, and every other piece of code that parents soil would have to remember the same trick. Keeping the check inside the soil means no caller has to change.

Another option is one method that applies the rule in both directions, enabling the footprints whenever the soil is not in a container. I decide against it for the automatic calls. Soil can start up out of the world or as an IK dummy, and subclasses may have their own reasons to keep a footprint off, so switching everything on at startup could create obstacles that do not exist today. The automatic calls therefore only ever disable, and enabling remains the job of OnHandToolPickup.

I also consider remembering in a field whether the soil has switched its footprints off. Object fields are probably written into saved games, and older saves would load without a meaningful value for it. The parent already tells me everything the disabling side needs, so I leave the object's state as it is.

With several methods depending on the same test, it deserves a name. HandToolAllowPlacement repeats the bowl-or-rug condition as well, so I put it in a private property, IsInSoilContainer, and use it there too. Its two branches both return base.HandToolAllowPlacement(ref errorStr), which lets me join them into one condition. Soil in a rug still goes to the base rules without consulting IsOutside, unparented soil outside still goes to the base rules, and soil parented to, say, a table is still refused with errorStr untouched.

The two footprint loops differ only in whether they call EnableFootprint or DisableFootprint, so one helper with a bool argument replaces them. Pickup calls it with true unconditionally, as the current loop does. It must not go through the container check, because the soil may still be parented to the bowl at the moment the player lifts it.

Repeated calls are the main edge case. Soil that is hand-placed in a bowl, then ghosted and then planted has its footprints disabled three times. The engine already copes with the mirror image, since lifting soil from the ground enables footprints that are already on, so disabling twice is probably harmless too, but I want to confirm that in the game. Ghost stays inside its !mGhosted test, so a second Ghost call still does nothing at all.

Two limits remain. Soil that code takes out of a bowl is not noticed, and its footprints stay off until the next pickup. That is already true of hand-placed soil, but it now applies to script-placed soil as well, so any code that unparents soil should be checked. The other is timing: I assume the parent link exists by the time OnStartup runs on a loaded game. If it is restored later, the check finds no container and the soil behaves as it does today. On import the parent may be attached after ImportContent finishes, in which case startup is the probable backstop.

A test should parent soil to a bowl and to a rug from code and verify that every footprint is off after Ghost, after SetPlanted alone, and after OnStartup. It should verify that OnHandToolPickup brings all of them back, and that none of the automatic calls changes unparented soil. For HandToolAllowPlacement, it should cover bowl, rug, unparented outside, unparented inside and some other parent, because those five cases pin down the joined condition. The overview comment at the top of the file credits only the hand tool with switching footprints, so I bring it in line with the wider rule.

@@ -4,9 +4,11 @@
  * Create builds the soil out of the world with a SoilInitParameters object, and OnCreation reads
  * that object back to set the dummy-IK flag. The ghosted, dormant, fertilized and dampness flags
  * each change only through a setter that calls ChooseMaterialState on a real change, so the
- * material follows the current flags. Hand-tool hooks limit where the soil may be placed and
- * switch its footprints when it sits in a planter bowl or soil rug. PlantInitParameters and
- * FertilizePlantEvent carry data for plant creation and for fertilizing events.
+ * material follows the current flags. Hand-tool hooks limit where the soil may be placed.
+ * Soil in a planter bowl or soil rug has its footprints switched off; hand-tool placement,
+ * startup, Ghost and SetPlanted each check for such a parent, and a hand-tool pickup switches the
+ * footprints back on. PlantInitParameters and FertilizePlantEvent carry data for plant creation
+ * and for fertilizing events.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Autonomy;
@@ -90,6 +92,9 @@
         public void SetPlanted()
         {
             mPlanted = true;
+            // Soil can be planted in a planter bowl or soil rug without the hand tool ever placing
+            // it there, so the footprints are checked here as well.
+            DisableFootprintsInContainer();
         }
 
         public void SetPlantDef(PlantDefinition plantDef)
@@ -112,6 +117,9 @@
         public override void OnStartup()
         {
             base.OnStartup();
+            // Soil that already sits in a planter bowl or soil rug when it starts up, such as soil
+            // from a saved game, gets no hand-tool callback.
+            DisableFootprintsInContainer();
             // Lets fade changes propagate from this object. This is done at startup and again
             // after an import.
             World.ObjectSetPropagateFade(base.ObjectId, true);
@@ -137,6 +145,8 @@
                 return false;
             }
             World.ObjectSetPropagateFade(base.ObjectId, true);
+            // This also switches the footprints off if the soil is already parented to a planter
+            // bowl or soil rug.
             SetPlanted();
             return true;
         }
@@ -183,38 +193,62 @@
             {
                 return false;
             }
-            // Inside a planter bowl or soil rug, the base rules decide. Otherwise the soil must be
-            // unparented and outside, and anything else is refused.
-            if (base.Parent is IPlanterBowl || base.Parent is ISoilRug)
+            // The base rules decide inside a planter bowl or soil rug, and for soil that is
+            // unparented and outside. Anything else is refused.
+            if (IsInSoilContainer || (base.Parent == null && IsOutside))
             {
                 return base.HandToolAllowPlacement(ref errorStr);
             }
-            if (base.Parent == null && IsOutside)
-            {
-                return base.HandToolAllowPlacement(ref errorStr);
-            }
             return false;
         }
 
         public override void OnHandToolPickup(ePickupTypeHandTool pickupType)
         {
-            // Picking the soil up turns every footprint back on, undoing what OnHandToolPlacement
-            // did inside a bowl or rug.
+            // Picking the soil up turns every footprint back on, undoing what
+            // DisableFootprintsInContainer did inside a bowl or rug. The parent is not checked,
+            // because the soil may still be parented to its container at this point.
+            SetAllFootprintsEnabled(true);
+        }
+
+        public override void OnHandToolPlacement()
+        {
+            DisableFootprintsInContainer();
+        }
+
+        /// <summary>
+        /// True while the soil is parented to a planter bowl or soil rug. Both the placement rules
+        /// and the footprints depend on it.
+        /// </summary>
+        private bool IsInSoilContainer
+        {
+            get
+            {
+                return base.Parent is IPlanterBowl || base.Parent is ISoilRug;
+            }
+        }
+
+        /// <summary>
+        /// Switches every footprint off if the soil is in a planter bowl or soil rug. Soil
+        /// anywhere else is left as it is; only OnHandToolPickup switches footprints on.
+        /// </summary>
+        private void DisableFootprintsInContainer()
+        {
+            if (IsInSoilContainer)
+            {
+                SetAllFootprintsEnabled(false);
+            }
+        }
+
+        private void SetAllFootprintsEnabled(bool enabled)
+        {
             uint[] footprintNameHashes = GetFootprintNameHashes();
             foreach (uint footprintNameHash in footprintNameHashes)
             {
-                EnableFootprint(footprintNameHash);
-            }
-        }
-
-        public override void OnHandToolPlacement()
-        {
-            // Footprints are switched off only when the soil is placed into a planter bowl or soil
-            // rug; soil placed on the ground keeps them.
-            if (base.Parent is IPlanterBowl || base.Parent is ISoilRug)
-            {
-                uint[] footprintNameHashes = GetFootprintNameHashes();
-                foreach (uint footprintNameHash in footprintNameHashes)
+                if (enabled)
+                {
+                    EnableFootprint(footprintNameHash);
+                }
+                else
                 {
                     DisableFootprint(footprintNameHash);
                 }
@@ -303,6 +337,9 @@
             if (!mGhosted)
             {
                 mGhosted = true;
+                // A Sim may still have to reach ghosted soil, so in a planter bowl or soil rug the
+                // footprints go off now instead of when the soil is planted.
+                DisableFootprintsInContainer();
                 ChooseMaterialState();
             }
         }
